When the ranking season ends, the season information is downloaded once. If that download fails, nothing asks again, so dungeon scores and the ranking list stay on the finished season until something else raises a refresh.

A failed download should be tried again by itself: ten seconds after the first failure, with the wait doubling after each further one, and at most five extra attempts. A newly raised refresh goes out at once and starts the count over. Waiting attempts are dropped when the time events are shut down, or when the season's finish time has changed in the meantime.

The weak point is the block in UpdateRanking that reacts to GameInfo.refreshSeasonInfo. It lowers the flag, sends DownloadRankingSeasonInfo, and in the callback does something only when ack.errorType is None: it resets the dungeon scores and the ranking list. Any other error type falls through silently. The comment there even says that a failed download is not retried by this loop.

The latch above it does not help. According to its comment, refresh_season_ is set while the season still has time left and is cleared by the first tick after finishTime. Once the download has failed, finishTime is presumably still the old value, so remain_time stays at or below zero, the latch never sets again, and this path raises nothing more. One bad moment on the network is enough to leave the player on a finished season.

Take a finishTime of 12:00:00 and a tick at exactly that time. remain_time is 0, the refresh is raised and the request goes out. Suppose the failure comes back at 12:00:03. Under the present lines the flag is already false and the callback does nothing, so at 12:00:13, at 12:05 and at 13:00 the tick still sends nothing.

With the new behaviour, the same failure at 12:00:03 sets season_retry_time_ to 12:00:13, and the first tick at or after that sends the request again. If that one fails at 12:00:14, the next is due twenty seconds later, at 12:00:34. If that one succeeds, the scores and the ranking list are reset just as they are today on a first success.

The smallest fix would be to put GameInfo.refreshSeasonInfo back to true in the failure branch. I reject it because the tick runs every frame: a server that answers quickly with an error would get a new request as fast as it could refuse the last one. Moving the flag's clearing into the success branch is worse, since every frame would send another request while the first is still under way. A retry needs a delay and a limit, and the flag can carry neither.

So the flag keeps its meaning, which is that somebody wants fresh season information now, and the retry has its own state. The waits are 10, 20, 40, 80 and 160 seconds, which comes from doubling a first delay by season_retry_count_. After the fifth retry fails, the count equals the maximum and nothing more is reserved. That makes six requests at most for one raised refresh. An error that will never go away therefore ends in the same state as today, only later.

The delay should run from the failure and not from the sending, because a request that times out may take longer than the first delay. The nowTime passed to the tick is too old by the time the callback runs, so the callback reads UnbiasedTime.Instance.Now() itself. That is the clock the class description says feeds the handlers, so the later comparison with nowTime is between like values. If the application sleeps past the due time, the next tick simply finds it passed and sends one request, not a backlog.

A refresh raised while a retry is waiting must not be held back by it. That branch goes first: it clears the retry state, which sets the count to zero, and sends at once, as it does now. Only when no refresh is raised does the tick look at the waiting retry. Refreshes raised by other code therefore behave as before on the first request, and gain the retries as well.

Two requests can then be under way together, which is already possible today. Each gets a number, and only a failure of the newest one may reserve a retry. Otherwise an old failure arriving late could schedule a download that the newer request has already made unnecessary. A success is handled whatever its number, because the present callback handles every success and I do not want to change that.

The riskier case is a retry that outlives its reason. A success calls GameInfo.ResetDungeonScore, and running that again after the new season has already been loaded some other way could wipe scores that belong to it. To avoid this I remember finishTime when a request is sent, and drop the waiting retry if RankingManager.Instance.finishTime differs from it. For example, after the failure at 12:00:03, if finishTime has moved to a week later by 12:00:08, the next tick discards the retry and nothing goes out at 12:00:13.

I considered dropping the retry whenever remain_time is positive, which would need no remembered value. But a refresh may be raised by other code in the middle of a season, and its failed download would then never be retried. Comparing finishTime covers both situations, since it asks whether the information has changed rather than whether a season is running.

Shutting down needs care too. UnInit clears both delegates, but a retry that was waiting would survive in the fields and fire after the next Init, possibly for another account. Clearing it in UnInit covers a direct call as well as ResetInfo, which ends in UnInit. ActionManager calls Init with no arguments, and that stays as it is. The clear also moves the request number on, so a failure that arrives after the shutdown is too old to reserve anything.

Two comments need to follow. The latch comment says that one season end triggers one download, which is no longer true once a failure can lead to several. The class description should also mention the retry and that shutting down drops it. One thing remains to be checked: whether RequestQueue already shows the player a message for each failure, since up to five more could then appear. If the queue never calls back at all, no retry is reserved, and that case stays as it is today.

A test should drive the tick with a controllable clock and a queue that answers on command. It should pin down that nothing is sent before the ten seconds are up and exactly one request at the due time, that the waits double, and that a sixth failure reserves nothing. It should also show that a raised refresh starts the count over, that a changed finishTime cancels the waiting retry, and that a failure delivered after UnInit leads to no request after a new Init.

@@ -3,7 +3,8 @@
  * and an update handler each for ranking, stamina and missions into two multicast delegates. While
  * initialized, Update passes UnbiasedTime's current time to every update handler each frame.
  * ResetInfo runs all reset handlers first, and then UnInit clears both delegates, so Init must be
- * called again before updates resume.
+ * called again before updates resume. A ranking season download that fails is tried again a few
+ * times from the same clock tick, and UnInit drops any retry that is still waiting.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,19 @@
     public delegate void OnResetInfo();
     public delegate void OnUpdate(DateTime nowTime);
 
+    // A failed season download is tried again after a delay that doubles with each failure: 10,
+    // 20, 40, 80 and 160 seconds. After that it rests until a new refresh is raised.
+    private const int SEASON_RETRY_MAX_COUNT = 5;
+    private const double SEASON_RETRY_FIRST_DELAY_SECOND = 10.0;
+
     private bool refresh_season_ = false;
+    private bool season_retry_waiting_ = false;
+    private int season_retry_count_ = 0;
+    private DateTime season_retry_time_ = DateTime.MinValue;
+    // Number of the newest season request; failures of older ones are ignored.
+    private int season_request_id_ = 0;
+    // finishTime as it stood when the newest season request was sent.
+    private DateTime season_request_finish_time_ = DateTime.MinValue;
     private bool is_init_ = false;
     private OnUpdate onUpdate = null;
     private OnResetInfo onResetInfo = null;
@@ -81,13 +94,84 @@
         refresh_season_ = false;
     }
 
+    private void ClearSeasonRetry()
+    {
+        season_retry_waiting_ = false;
+        season_retry_count_ = 0;
+
+        // Moving the number on makes a request that is still under way too old to reserve a retry.
+        season_request_id_++;
+    }
+
+    private void RequestSeasonInfo()
+    {
+        season_retry_waiting_ = false;
+        season_request_finish_time_ = RankingManager.Instance.finishTime;
+
+        int request_id = ++season_request_id_;
+        Util.MonoSingleton<RequestQueue>.Instance.DownloadRankingSeasonInfo((Network.Packets.DownloadRankingSeasonInfoAck ack) => {
+            OnSeasonInfoAck(request_id, ack);
+        });
+    }
+
+    private void OnSeasonInfoAck(int request_id, Network.Packets.DownloadRankingSeasonInfoAck ack)
+    {
+        // A success is applied whichever request it answers.
+        if (ack.errorType == Network.Packets.ErrorType.None)
+        {
+            GameInfo.ResetDungeonScore();
+
+            ActionManager.instance.OnResetRankingList(null);
+            return;
+        }
+
+        // A failure only matters while no newer request or shutdown has replaced this one.
+        if (request_id == season_request_id_)
+        {
+            ReserveSeasonRetry();
+        }
+    }
+
+    private void ReserveSeasonRetry()
+    {
+        if (SEASON_RETRY_MAX_COUNT <= season_retry_count_)
+            return;
+
+        double delay = SEASON_RETRY_FIRST_DELAY_SECOND * Math.Pow(2.0, season_retry_count_);
+
+        // The delay runs from the failure, not from the moment the request was sent.
+        season_retry_count_++;
+        season_retry_time_ = UnbiasedTime.Instance.Now().AddSeconds(delay);
+        season_retry_waiting_ = true;
+    }
+
+    private void UpdateSeasonRetry(DateTime nowTime)
+    {
+        if (season_retry_waiting_ == false)
+            return;
+
+        // A different finishTime means the season info has been renewed in another way. A retry
+        // would then reset the dungeon scores of the new season, so it is dropped.
+        if (RankingManager.Instance.finishTime != season_request_finish_time_)
+        {
+            ClearSeasonRetry();
+            return;
+        }
+
+        if (season_retry_time_ <= nowTime)
+        {
+            RequestSeasonInfo();
+        }
+    }
+
     private void UpdateRanking(DateTime nowTime)
     {
         double remain_time = (RankingManager.Instance.finishTime - nowTime).TotalSeconds;
 
         // refresh_season_ works as a latch: it is set while the season still has time left, and
         // the first tick after finishTime clears it and raises GameInfo.refreshSeasonInfo, so one
-        // season end triggers one download. If the season had already ended before any tick saw it
+        // season end triggers one download, which is repeated only when it fails (see
+        // UpdateSeasonRetry). If the season had already ended before any tick saw it
         // running, this path raises nothing.
         if (remain_time <= 0.0)
         {
@@ -105,18 +189,17 @@
 
         if (GameInfo.refreshSeasonInfo == true)
         {
-            // The flag is cleared before the request is sent, so a failed download is not retried
-            // by this loop.
+            // The flag is cleared before the request is sent, so it asks for one request only; a
+            // failed download is repeated through the retry state instead.
             GameInfo.refreshSeasonInfo = false;
 
-            Util.MonoSingleton<RequestQueue>.Instance.DownloadRankingSeasonInfo((Network.Packets.DownloadRankingSeasonInfoAck ack) => {
-                if(ack.errorType == Network.Packets.ErrorType.None)
-                {
-                    GameInfo.ResetDungeonScore();
-
-                    ActionManager.instance.OnResetRankingList(null);
-                }
-            });
+            // A raised refresh replaces any waiting retry and starts the count over.
+            ClearSeasonRetry();
+            RequestSeasonInfo();
+        }
+        else
+        {
+            UpdateSeasonRetry(nowTime);
         }
     }
     #endregion
@@ -195,6 +278,9 @@
 
         onUpdate = null;
         onResetInfo = null;
+
+        // A retry must not survive into the next Init.
+        ClearSeasonRetry();
     }
 
     public override void ResetInfo()
